States can be created from code with a name and a description, but a transition between them can only be made from an XML element. Let code connect one state to another directly by verb, target state and type, refusing a verb the state already uses, so workflows can be assembled without throwaway XML.

A state has a constructor that takes plain values and assigns Name and Description. StateTransition has no counterpart: its constructor wants an XmlElement and reads the verb from an attribute of it. Anyone assembling a workflow in code therefore has to make an element just to have it read back, then set To separately and add the result to the state's Transitions under the right key. The tests do exactly this for "Approve", building an element with target name "Done" and type 1 and then assigning To by hand.

I want a second StateTransition constructor taking the verb, the target StateItem and the type, and an AddTransition method on StateItem that builds the transition and files it under its own verb. The constructor alone would still leave every caller repeating the verb as the key, where the two can drift apart. Taking the target as an object rather than a name means To is linked at once, and ToState can be filled from the target's Name. That matters because the toolbar works from ToState, so leaving it empty would produce a transition that is only half usable. The XML constructor keeps its signature, so loading is untouched.

Take open and done, the latter named "Done". Today there is no way to write open.AddTransition("Approve", done, TransitionTypes.Promote); with the new method that call leaves one entry under "Approve" whose To is done, whose ToState is "Done" and whose type is Promote, and it returns that transition. Calling it again with "Approve" throws ArgumentException from Dictionary.Add, which I prefer to silently replacing the first target; the service also uses Add when it fills the same dictionary.

ToState is a copy taken at construction, so renaming the target afterwards leaves the old name there while To follows the rename. A null target fails on reading its Name, which is reasonable since a transition without a target means nothing here. A test should pin the key, the To reference, ToState, the type and the refusal of a repeated verb; a save and reload of a state built this way is worth checking too.

@@ -24,6 +24,16 @@
         {
             this.Name = Name;
             this.Description = Description;
+        }
+
+        /// <summary>
+        /// Adds a transition to the given state, keyed by its verb. Each verb can be used once.
+        /// </summary>
+        public StateTransition AddTransition(string Verb, StateItem To, TransitionTypes TransitionType)
+        {
+            StateTransition transition = new StateTransition(Verb, To, TransitionType);
+            Transitions.Add(transition.Verb, transition);
+            return transition;
         }
 
         /// <summary>
@@ -57,6 +67,17 @@
         public TransitionTypes TransitionType = TransitionTypes.Neutral;
         public StateItem To;
 
+        /// <summary>
+        /// A transition built in code, linked to its target from the start.
+        /// </summary>
+        public StateTransition(string Verb, StateItem To, TransitionTypes TransitionType)
+        {
+            this.Verb = Verb;
+            this.To = To;
+            this.TransitionType = TransitionType;
+            ToState = To.Name;
+        }
+
         public StateTransition(XmlElement node)
         {
             Verb = node.GetAttribute("Verb");
